A reply holding a double that is NaN or infinite cannot be serialized at all: one bad reading makes the write throw, and every good value in the same reply is lost. Such a value should come out as JSON null under its own key, with the rest of the reply intact. Finite numbers, what is accepted on input, and the other output rules should stay as they are.

The context registers double and Dictionary<string, double> as top-level values, and its options line sets only the ignore condition, the enum style and the indentation. Nothing there says what to do with a double that JSON has no number for. System.Text.Json is strict by default, so its writer throws an ArgumentException on NaN or either infinity. These numbers probably come from hardware readings or ratios, where a zero divisor or a missing sample easily gives NaN. The status reply is serialized in one call through TsmsJsonContext.Default, so a single such value in it would cost the client the whole reply.

The options attribute could also allow named floating point literals, which is a shorter change. That would put the strings "NaN" and "Infinity" where clients expect a number, and it would also start accepting those strings on input. Null says "no value" in plain JSON and is what JavaScript itself writes for these numbers, so I prefer it. It takes a small JsonConverter<double>, named in the Converters setting of the same attribute, so every type served by the default context gets the same rule without each model having to guard its own fields.

Take a dictionary with "a" set to NaN and "b" set to 1.5. Today serializing it throws and yields nothing; with the converter it gives {"a":null,"b":1.5}. A dictionary with only "b" gives {"b":1.5} both ways, because finite values still go through WriteNumberValue. Reading stays on GetDouble, so a null or a string where a double is expected is still rejected. The consequence is that a null written for NaN does not read back into a plain double. I accept that, since quietly turning null into a number would loosen input checks that nobody asked to loosen.

WhenWritingNull needs care. It looks at the member's value, and NaN is not null, so the key stays in the output with null after it, also for a nullable double that holds NaN. The header comment now has to mention this, because "null members are left out" alone would suggest the key vanishes. Another effect is that the serializer does not use its generated write handlers once the options carry a converter; it goes through the metadata instead. The JSON is the same, at a small cost in speed that should not matter for replies of this kind.

A test should pin NaN and both infinities to null, a finite neighbour to its usual text, and a null input for double to a JsonException. It should go through TsmsJsonContext.Default, because a context built from someone else's options does not pick up the converter. The converter covers double only; whether any model carries a float still has to be checked. Clients that read these fields should also be checked for tolerating null, though until now they got no reply at all in that case.

@@ -5,10 +5,12 @@
  * property types reachable from them. Lists and primitives such as int, double, bool, string and
  * Dictionary<string, double> are registered as well, so they can be passed to the context as
  * top-level values. Shared options from the final attribute apply to every registered type: null
- * members are left out, enums are written as numbers, and output is compact on one line.
+ * members are left out, enums are written as numbers, a double that is NaN or infinite is written
+ * as null with its key kept, and output is compact on one line.
  */
 using Obrotec.Evritra.Tsms.HwPluginServer.Api.Metadata.JsonModels;
 using Obrotec.Evritra.Tsms.HwPluginServer.Manifest;
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -89,6 +91,29 @@
 	[JsonSerializable(typeof(bool))]
 	[JsonSerializable(typeof(string))]
 	[JsonSerializable(typeof(Dictionary<string, double>))]
-	[JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, UseStringEnumConverter = false, WriteIndented = false)]
+	[JsonSourceGenerationOptions(DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull, UseStringEnumConverter = false, WriteIndented = false, Converters = new[] { typeof(FiniteDoubleConverter) })]
 	public partial class TsmsJsonContext : JsonSerializerContext { }
+
+	// JSON has no number for NaN or the infinities, and the default converter throws on them, which
+	// loses the whole reply. This one writes null instead: {"a":NaN,"b":1.5} in memory becomes
+	// {"a":null,"b":1.5}. Reading is as strict as the default, so null is not accepted for a double.
+	internal sealed class FiniteDoubleConverter : JsonConverter<double>
+	{
+		public override double Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+		{
+			return reader.GetDouble();
+		}
+
+		public override void Write(Utf8JsonWriter writer, double value, JsonSerializerOptions options)
+		{
+			if (double.IsFinite(value))
+			{
+				writer.WriteNumberValue(value);
+			}
+			else
+			{
+				writer.WriteNullValue();
+			}
+		}
+	}
 }
